The admin password screen shows the app version in its title. On devices set to a locale that uses a decimal comma, such as Croatian, it reads "v2,3" instead of "v2.3". Larger version numbers also pick up thousands separators. The title should always show the version as digits with a point and one decimal place, whatever the device's regional settings are.

When the form loads, `AdminForm_Load` replaces the "#" in the title "[ADMIN] (v#) - Popis | ValviVia". The replacement is `Program.GetProductVersion()` cast to double, divided by ten and formatted with `ToString("N1")`. The comment above that line says 23 becomes "2.3". That only holds under a culture whose decimal separator is a point. The call passes no format provider, so it uses the thread's current culture. The UI text on this form is Croatian ("Administratorska lozinka:", "ID uređaja: ", "ODUSTANI"), so the devices probably run with a Croatian or similar regional setting. Under such a culture the decimal separator is a comma.

There is a second problem in the format string. "N1" is the number format, and it inserts group separators. Once the stored value reaches 10000, the title gets a thousands mark. Under en-US a value of 12345 prints "1,234.5". Under hr-HR the same value prints "1.234,5", which reads like a different version altogether. With 23, the title is "v2,3" under hr-HR today and "v2.3" only under an English-style culture.

I want a fixed, culture-independent rendering. The direct fix is to format with `CultureInfo.InvariantCulture` and switch from "N1" to "F1". The fixed-point format gives exactly one decimal and never groups digits. I considered splitting the value into whole and tenth parts with integer division and modulo. I decided against it because I don't want to assume the exact integer type `GetProductVersion` returns. The existing explicit cast to double already works for whatever it returns. Dividing by ten and rounding to one decimal with "F1" gives the right digit for whole stored values, since 23 / 10 formats as 2.3. The cast stays at the call site, so that stays unchanged.

I'll move the formatting into a small private static helper next to the load handler. The helper carries the comment about the implied decimal and why the invariant culture is used. The handler then reads plainly. The old comment in the load handler would keep claiming the result is always "2.3" whatever the culture, so it moves into the helper and is corrected there. `CultureInfo` needs `System.Globalization`, which the file does not import yet, so I add that using next to the others. Nothing else on the form changes. The device ID is still appended to `labelSn` and focus still goes to the password box. Callers that only construct and dispose the form see no difference.

With the new lines, 23 gives "v2.3" under both en-US and hr-HR. 12345 gives "v1234.5" under any culture. A screen test should set the current culture to hr-HR, load the form and check that the title contains "(v" followed by digits, a point and one digit, with no comma. Another test with a five-digit version value, if the version source can be controlled, should confirm that no group separator appears.

@@ -8,6 +8,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 	
 	public class AdminForm : Form
@@ -100,11 +101,17 @@
 		}
 		private void AdminForm_Load(object sender, EventArgs e)
 		{
-			// The product version is divided by ten and shown with one decimal, so 23 becomes
-			// "2.3".
-			this.Text = this.Text.Replace("#", (((double)Program.GetProductVersion()) / 10).ToString("N1"));
+			this.Text = this.Text.Replace("#", FormatProductVersion((double)Program.GetProductVersion()));
 			this.labelSn.Text += PopisRegistry.GetUredjajId();
 			this.textBoxAdminLozinka.Focus();
 		}
+		private static string FormatProductVersion(double version)
+		{
+			// The product version is divided by ten and shown with one decimal, so 23 becomes
+			// "2.3". The invariant culture keeps the point as separator on devices whose
+			// regional settings use a decimal comma, and "F1" never inserts the group
+			// separators that "N1" would add for large values.
+			return (version / 10).ToString("F1", CultureInfo.InvariantCulture);
+		}
 	}
 }
